Home-run event items (indices 13 to 17) spawn effect meshes on the batter, but nothing keeps track of them. They stay parented to the batter for good. Each later home run adds another set on top, and there is no way to take them off once the celebration is over.

The effects should be tracked for each batter side, meaning the main batter and the secondary view. A new home run on a side should replace what that side already shows, and callers need a way to remove a side's effects on demand (ClearHomeRunEventItem).

The spawning code is also the same block repeated once per item. It should describe each item's parts and bones in one place, so that adding an item does not mean copying another block.

Today HomeRunEventItem picks a batter and a layer from its _other flag. The main batter gets GAMEOBJECT_BATTER, and the baseBallManager2 batter gets HOMERUN_OTHER. The method then runs a chain of if/else branches for item indices 13, 14, 15, 16 and 17. Each branch instantiates one or two prefabs named Event_Item_NN_1 and Event_Item_NN_2 and fills the shared bones list with one or two entries of m_tBattingBall. It then sets rootBone, parents the object to the batter transform and sets the layer. The summary says it plainly: the spawned objects are stored in no field and live only as children of the batter's transform.

That is the gap. The batter controller is reused from pitch to pitch, and the texture swaps elsewhere in this class work on the same renderers. So the controller is probably not rebuilt between batters, and the home-run meshes would stay on whoever bats next. A second home run with item 13 adds another sword and sheath pair next to the first. Nothing in the class can find those objects again to destroy them. Goggles and leg guards have m_loadItem for exactly this reason, but the home-run effects have no equivalent.

The second weakness is the shape of the method. The five branches differ only in the item number, which parts exist, which bones each part skins to and which bone is rootBone. Everything else is the same seven or eight lines copied per part. Adding an item or changing a bone means finding the right branch and being careful with the bones.Clear calls between parts. The comment inside the item 13 branch explains that leaving one out would carry bone 10 into the second part, so this is a trap the code already knows about.

I am going to describe every part as one row of data: item index, part number, root bone, then the skinning bones in prefab order. The rows copied from the current branches are { 13, 1, 10, 10 }, { 13, 2, 6, 5, 6 }, { 14, 1, 2, 2 }, { 14, 2, 11, 11 }, { 15, 1, 10, 10 }, { 16, 1, 11, 11 }, { 17, 1, 2, 2 } and { 17, 2, 11, 11 }. Only item 13's second part has two bones, 5 then 6, with 6 as root. The row keeps that order because the renderer's bone array has to match the order the prefab was skinned with.

The method then loops over the rows and skips any whose first element is not itemIdx. For each match it instantiates "c_skin_homerun/Event_Item_" + itemIdx.ToString("00") + "_" + the part number, so the asset names come out the same as today. It clears bones before every part and fills it from the row. It hands the renderer a ToArray copy, sets rootBone from the row, parents to _transform and applies ObjectTools.SetLayer with the same strLayer. Because bones is cleared per part, the second-part trap goes away without a special comment in each place.

I considered a smaller helper that takes the bone numbers as parameters and keeping the if/else chain that calls it. That would still spread the bone layout across five branches, and the table does not. A dictionary keyed by item would also work, but a jagged int array is enough and matches the plain-array style the class already uses for its slot tables. I keep the table static readonly because it is fixed data shared by every instance.

For tracking, I keep an array of two lists of GameObject: slot 0 for the main batter and slot 1 for the _other batter. Each spawned part is added to the slot picked by _other. A new public method, ClearHomeRunEventItem, takes the same _other flag with the same default of false. It destroys every object still alive in that slot and empties the list. I check each entry against null before Destroy. If the batter's hierarchy was destroyed in the meantime, the Unity null check reports the child as gone and there is nothing to destroy.

HomeRunEventItem calls ClearHomeRunEventItem for its side before spawning. A second home run therefore replaces the first instead of stacking on it. This is a deliberate change that callers will notice: today a call with an index outside 13 to 17 does nothing, and afterwards it still spawns nothing but does remove the effects that side was showing. I think that is right, since a batter without a home-run item should not keep the last batter's sword. The task states it so nobody is surprised.

Two sides are kept separate because the other view has its own batter and layer. Clearing the main batter must not tear down what the other view shows, and the reverse holds too. One shared list would let either call wipe both.

Here is item 13 with _other false, as it runs now. The first call creates Event_Item_13_1, bound to bone 10 with root 10, and Event_Item_13_2, bound to bones 5 and 6 with root 6. Both hang under the batter and nothing records them. A second identical call leaves four objects under the batter. With the new code the first call produces the same two objects with the same bones and roots, and slot 0 holds both. The second call destroys those two and creates a fresh pair, so two objects remain.

Now item 5 with _other false. The current code falls through every branch and changes nothing. The new code first clears slot 0, destroying any earlier home-run meshes on the main batter, and then finds no row for 5, so nothing is spawned. Slot 1 is not touched.

Nothing else in the class reads these objects. SetItemLoad and SetGoggleLoad use their own tables and remain untouched, so equipment behaviour does not move. The method summary says the home-run objects are stored nowhere, which becomes false, so I rewrite it to describe the per-side lists and the clear call, and I add the home-run meshes to the file header. The old in-branch comments about prefab naming and clearing between parts move into the loop, because the branches they sat in no longer exist.

A test should pin the following. Each of items 13 to 17 still loads the same prefab names, with parts _1 and _2 only where they exist today. Each part gets the same bone array in the same order and the same rootBone as before. A second call on the same side leaves only one set of meshes. A call with a non-event index clears that side and spawns nothing. ClearHomeRunEventItem on one side leaves the other side's meshes alone. Clearing twice in a row, or clearing after the batter was destroyed, must not throw.

@@ -1,6 +1,8 @@
 /*
- * Draws cosmetic equipment on the baseball players and also runs the player-change popup and the
- * weather effect. Goggles and leg guards are separate skinned meshes: they are instantiated, bound
+ * Draws cosmetic equipment on the baseball players and also runs the player-change popup, the
+ * weather effect and the home-run event meshes, which are kept per batter side so the next home
+ * run or ClearHomeRunEventItem removes them. Goggles and leg guards are separate skinned meshes:
+ * they are instantiated, bound
  * to bones of the batter, pitcher or a defender, and stored in slot tables. Bats, gloves, batting
  * gloves and uniforms are only texture swaps on the character's existing renderers. The slot
  * tables hold the equipped index for each target and item type, with -1 for empty, and decide
@@ -62,6 +64,28 @@
 	Transform _transform;
 	Transform _Bip_transform;
 	List<Transform> bones = new List<Transform>();
+
+	/// <summary>
+	/// Home-run effect meshes spawned by HomeRunEventItem, one list per side: slot 0 for the main
+	/// batter and slot 1 for the baseBallManager2 batter. ClearHomeRunEventItem empties a slot.
+	/// </summary>
+	List<GameObject>[] m_homeRunItems = new List<GameObject>[] { new List<GameObject>(), new List<GameObject>() };
+
+	/// <summary>
+	/// Parts of each home-run item, one row per prefab: { itemIdx, part number, rootBone, skinning
+	/// bones in prefab order... }. Bone numbers index the batter's m_tBattingBall.
+	/// </summary>
+	static readonly int[][] s_homeRunParts = new int[][]
+	{
+		new int[] { 13, 1, 10, 10 },	// 검 아이템.
+		new int[] { 13, 2, 6, 5, 6 },
+		new int[] { 14, 1, 2, 2 },		// 권 아이템.
+		new int[] { 14, 2, 11, 11 },
+		new int[] { 15, 1, 10, 10 },	// 무왼 아이템.
+		new int[] { 16, 1, 11, 11 },	// 무오 아이템.
+		new int[] { 17, 1, 2, 2 },		// 건 아이템.
+		new int[] { 17, 2, 11, 11 },
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -567,9 +591,9 @@
 	}
 
 	/// <summary>
-	/// Spawns home-run effect meshes for items 13 to 17 on a batter; any other index spawns
-	/// nothing. The spawned objects are stored in no field and live only as children of the
-	/// batter's transform.
+	/// Spawns home-run effect meshes for items 13 to 17 on a batter, one per row of
+	/// s_homeRunParts; any other index spawns nothing. Whatever an earlier call left on the same
+	/// side is destroyed first, and the new objects are kept in m_homeRunItems for that side.
 	/// </summary>
 	public void HomeRunEventItem( int itemIdx, bool _other = false )
 	{
@@ -591,134 +615,60 @@
 
 		_transform = batterCtrl.m_transform;
 
-		// bones may still hold entries from an earlier attach, so it is emptied before the first
-		// part is bound.
-		bones.Clear ();
+		// A new home run replaces whatever the previous one left on this side, so effect meshes
+		// never pile up on the batter.
+		ClearHomeRunEventItem( _other );
+
 		// 특정 아이템을 착용 했을 때 홈런 연출 함.
-		if( itemIdx == 13 ) // 검 아이템.
-		{
-			// Prefabs are named Event_Item_NN_1, plus a second part _2 for items 13, 14 and 17;
-			// for example, item 13 loads Event_Item_13_1 and Event_Item_13_2.
+		// Prefabs are named Event_Item_NN_P; for example, item 13 loads Event_Item_13_1 and
+		// Event_Item_13_2.
+		for( int n=0; n<s_homeRunParts.Length; n++ )
+		{
+			int[] part = s_homeRunParts[n];
+			if( part[0] != itemIdx )
+			{
+				continue;
+			}
+
 			GameObject loadItem = Instantiate( AssetBundleManager.GetInstance().LoadAsset_GameObject("c_skin_homerun/Event_Item_" + 
-			                                                                                         (itemIdx).ToString("00")+"_1"),new Vector3(0f,0f,0f),Quaternion.identity);
-
-			bones.Add(batterCtrl.m_tBattingBall[10].transform);
+			                                                                                         (itemIdx).ToString("00")+"_"+part[1]),new Vector3(0f,0f,0f),Quaternion.identity);
+
+			// bones may still hold entries from an earlier attach or part, so it is emptied before
+			// each part is bound; the second part of item 13 then carries only bones 5 and 6.
+			bones.Clear ();
+			for( int i=3; i<part.Length; i++ )
+			{
+				bones.Add(batterCtrl.m_tBattingBall[part[i]].transform);
+			}
 
 			loadItem.GetComponent<SkinnedMeshRenderer>().bones = bones.ToArray();
-			
-			_Bip_transform = batterCtrl.m_tBattingBall[10];
-			
+
+			_Bip_transform = batterCtrl.m_tBattingBall[part[2]];
+
 			loadItem.transform.parent = _transform;
 			loadItem.GetComponent<SkinnedMeshRenderer>().rootBone = _Bip_transform;
 			ObjectTools.SetLayer( loadItem, strLayer, true );
 
-			GameObject loadItem2 = Instantiate( AssetBundleManager.GetInstance().LoadAsset_GameObject("c_skin_homerun/Event_Item_" + 
-			                                                                                          (itemIdx).ToString("00")+"_2"),new Vector3(0f,0f,0f),Quaternion.identity);
-			
-			// Clearing first keeps the second part skinned only to bones 5 and 6, with 6 as
-			// rootBone; without it, the array would also carry bone 10 from the first part.
-			bones.Clear ();
-			bones.Add(batterCtrl.m_tBattingBall[5].transform);
-			bones.Add(batterCtrl.m_tBattingBall[6].transform);
-			
-			loadItem2.GetComponent<SkinnedMeshRenderer>().bones = bones.ToArray();
-			
-			_Bip_transform = batterCtrl.m_tBattingBall[6];
-			
-			loadItem2.transform.parent = _transform;
-			loadItem2.GetComponent<SkinnedMeshRenderer>().rootBone = _Bip_transform;
-			ObjectTools.SetLayer( loadItem2, strLayer, true );
-		}
-		else if( itemIdx == 14 ) // 권 아이템.
-		{
-			GameObject loadItem = Instantiate( AssetBundleManager.GetInstance().LoadAsset_GameObject("c_skin_homerun/Event_Item_" + 
-			                                                                                         (itemIdx).ToString("00")+"_1"),new Vector3(0f,0f,0f),Quaternion.identity);
-			
-			bones.Add(batterCtrl.m_tBattingBall[2].transform);
-			
-			loadItem.GetComponent<SkinnedMeshRenderer>().bones = bones.ToArray();
-			
-			_Bip_transform = batterCtrl.m_tBattingBall[2];
-			
-			loadItem.transform.parent = _transform;
-			loadItem.GetComponent<SkinnedMeshRenderer>().rootBone = _Bip_transform;
-			ObjectTools.SetLayer( loadItem, strLayer, true );
-
-			GameObject loadItem2 = Instantiate( AssetBundleManager.GetInstance().LoadAsset_GameObject("c_skin_homerun/Event_Item_" + 
-			                                                                                          (itemIdx).ToString("00")+"_2"),new Vector3(0f,0f,0f),Quaternion.identity);
-			
-			bones.Clear ();
-			bones.Add(batterCtrl.m_tBattingBall[11].transform);
-			
-			loadItem2.GetComponent<SkinnedMeshRenderer>().bones = bones.ToArray();
-			
-			_Bip_transform = batterCtrl.m_tBattingBall[11];
-			
-			loadItem2.transform.parent = _transform;
-			loadItem2.GetComponent<SkinnedMeshRenderer>().rootBone = _Bip_transform;
-			ObjectTools.SetLayer( loadItem2, strLayer, true );
-
-		}
-		else if( itemIdx == 15 ) // 무왼 아이템.
-		{
-			// Items 15 and 16 spawn a single part, bound to bone 10 and bone 11 respectively.
-			GameObject loadItem = Instantiate( AssetBundleManager.GetInstance().LoadAsset_GameObject("c_skin_homerun/Event_Item_" + 
-			                                                                                         (itemIdx).ToString("00")+"_1"),new Vector3(0f,0f,0f),Quaternion.identity);
-			
-			bones.Add(batterCtrl.m_tBattingBall[10].transform);
-			
-			loadItem.GetComponent<SkinnedMeshRenderer>().bones = bones.ToArray();
-			
-			_Bip_transform = batterCtrl.m_tBattingBall[10];
-			
-			loadItem.transform.parent = _transform;
-			loadItem.GetComponent<SkinnedMeshRenderer>().rootBone = _Bip_transform;
-			ObjectTools.SetLayer( loadItem, strLayer, true );
-		}
-		else if( itemIdx == 16 ) // 무오 아이템.
-		{
-			GameObject loadItem = Instantiate( AssetBundleManager.GetInstance().LoadAsset_GameObject("c_skin_homerun/Event_Item_" + 
-			                                                                                         (itemIdx).ToString("00")+"_1"),new Vector3(0f,0f,0f),Quaternion.identity);
-			
-			bones.Add(batterCtrl.m_tBattingBall[11].transform);
-			
-			loadItem.GetComponent<SkinnedMeshRenderer>().bones = bones.ToArray();
-			
-			_Bip_transform = batterCtrl.m_tBattingBall[11];
-			
-			loadItem.transform.parent = _transform;
-			loadItem.GetComponent<SkinnedMeshRenderer>().rootBone = _Bip_transform;
-			ObjectTools.SetLayer( loadItem, strLayer, true );
-		}
-		else if( itemIdx == 17 ) // 건 아이템.
-		{
-			GameObject loadItem = Instantiate( AssetBundleManager.GetInstance().LoadAsset_GameObject("c_skin_homerun/Event_Item_" + 
-			                                                                                         (itemIdx).ToString("00")+"_1"),new Vector3(0f,0f,0f),Quaternion.identity);
-			
-			bones.Add(batterCtrl.m_tBattingBall[2].transform);
-			
-			loadItem.GetComponent<SkinnedMeshRenderer>().bones = bones.ToArray();
-			
-			_Bip_transform = batterCtrl.m_tBattingBall[2];
-			
-			loadItem.transform.parent = _transform;
-			loadItem.GetComponent<SkinnedMeshRenderer>().rootBone = _Bip_transform;
-			ObjectTools.SetLayer( loadItem, strLayer, true );
-
-			GameObject loadItem2 = Instantiate( AssetBundleManager.GetInstance().LoadAsset_GameObject("c_skin_homerun/Event_Item_" + 
-			                                                                                          (itemIdx).ToString("00")+"_2"),new Vector3(0f,0f,0f),Quaternion.identity);
-
-			bones.Clear ();
-			bones.Add(batterCtrl.m_tBattingBall[11].transform);
-			
-			loadItem2.GetComponent<SkinnedMeshRenderer>().bones = bones.ToArray();
-			
-			_Bip_transform = batterCtrl.m_tBattingBall[11];
-			
-			loadItem2.transform.parent = _transform;
-			loadItem2.GetComponent<SkinnedMeshRenderer>().rootBone = _Bip_transform;
-			ObjectTools.SetLayer( loadItem2, strLayer, true );
-		}
+			m_homeRunItems[_other ? 1 : 0].Add( loadItem );
+		}
+	}
+
+	/// <summary>
+	/// Destroys the home-run effect meshes spawned for one side (_other as in HomeRunEventItem)
+	/// and forgets them; the other side is left alone. Objects already destroyed with the batter
+	/// are skipped.
+	/// </summary>
+	public void ClearHomeRunEventItem( bool _other = false )
+	{
+		List<GameObject> items = m_homeRunItems[_other ? 1 : 0];
+		for( int i=0; i<items.Count; i++ )
+		{
+			if( items[i] != null )
+			{
+				GameObject.Destroy( items[i] );
+			}
+		}
+		items.Clear ();
 	}
 
 	/// <summary>
